The simulated analytics monitor always gives the same answer to a status request: the state is "Connected" and all seven counts are fixed numbers. An app that shows these figures, or behaves differently when the monitor is not connected, can therefore be tried in the simulator along one path only. Code that hosts the simulator should be able to choose the state text and each count that the status call reports, and to return to today's values in one step. Without any choice the answer must stay as it is now, and a sensor reset must not discard what was chosen.

The status handler builds its answer from literals. Bucket_Count and Count_Of_Found_Exceptions are int.MaxValue, the user settings and profile sample counts are 50, the active sample and generic value counts are 1000, the feature usage count is 10, and the state is the text "Connected". None of these depends on anything the sensor holds, so every status request gets the same values for them, whatever the person using the simulator wants to try.

That is a real limit for a simulator. The point of answering the status call is to let an app exercise the code that reads the answer, and that code has branches: it may warn when the state is something other than "Connected", or show a message once exceptions have been found. With literals in the handler, only one side of each such branch can run. The header comment already admits that the counts are fixed, so this is a deliberate simplification that has simply not been opened up yet.

I want the eight values to become settable public properties on the sensor, one for the state and one for each member of the counts object, with the handler reading them. The sensor already keeps its own in-memory state, such as the nullable start time, so holding a few more values there fits how it works. The names begin with Reported, which makes plain that setting one alters what is reported and does not simulate any real activity behind it.

Another route would be to derive the state from whether the monitor is running. I reject that because it changes what apps receive today without anyone asking for it, and because it still leaves the host no say. A further route would be a new action that the app itself calls to set the values. That would put a simulator-only call into the app's own script, where it would have no meaning on a device. The choice belongs to the host side.

I keep the state as a plain string and not an enum. The only state text these lines establish is "Connected", and I do not want to fix a list of other names that I would have to guess. A host that needs a particular word can supply it. In the same way the counts go out exactly as set, with no range check: an odd number may be precisely what someone wants to feed to an app, and the handler does no arithmetic with them.

The defaults need one home. A method that assigns all eight values can serve the constructor, so a new sensor starts with today's answer, and it can be public so that a host can undo its choices in one call. Without the constructor call the counts would start at 0 and the state at null, which would be a visible change for every existing app, so that call is essential and not a convenience.

Reset deserves a decision of its own. It clears the monitor flag and the start time, which are things the running app has caused. The reported values are different: they are a setup made by the host. Reset is probably run when the simulated app is reloaded, and losing the setup at that moment would defeat its use for testing start-up code. So Reset stays as it is, and the comments say that the reported values survive it.

Two inputs show the difference. Suppose a host wants the state "Disconnected" and 3 found exceptions. Under the present lines there is nothing to set, and the status carries "Connected" and 2147483647. Under the new lines, after setting ReportedState and ReportedFoundExceptionsCount, the same request carries "Disconnected" and 3, while the active sample count is still 1000. If the host sets nothing, the answer still holds "Connected", 2147483647, 50, 50, 1000, 1000, 10 and 2147483647.

The shape of the answer does not move. The member names inside the counts object are the ones an app's script reads, so they stay letter for letter, and the types stay int and string. The device id stays a fixed value, since it gives an app little to branch on. The header comment does have to change, because it would otherwise still claim that the counts are fixed.

A test should pin four things: a fresh sensor reports exactly the present values; each property reaches its own member of the counts object, best checked with seven different numbers because a crossed pair is the likeliest slip here; chosen values are still reported after Reset; and restoring the defaults brings all eight back. The handler is private, so such a test probably has to go through the method table with a callback object that records the result, and how easily that object can be built still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Simulates the Eqatec analytics plugin with in-memory state only. Creating a monitor sets a flag,
  * Start records a start time, and Stop, StopWithTimeout or Reset clear that time; Reset also
- * clears the flag. The status call reports fixed counts together with the elapsed run time. Start
+ * clears the flag. The status call reports a state and counts that the simulator host can set, which
+ * begin at fixed defaults and survive Reset, together with the elapsed run time. Start
  * also runs a console.warn script in the simulator that shows a limited-support message.
  */
 namespace Telerik.BlackDragon.Client.Simulator.Sensors
@@ -38,6 +39,28 @@
 		/// Reset clear it.
 		/// </summary>
 		private DateTime? startTime;
+
+		/// <summary>
+		/// State text that the status call reports; "Connected" unless the simulator host sets
+		/// another. Reset leaves it alone.
+		/// </summary>
+		public string ReportedState { get; set; }
+
+		// The counts that the status call reports, one for each member of its Counts object. They
+		// are passed on exactly as set, and Reset leaves them alone.
+		public int ReportedBucketCount { get; set; }
+
+		public int ReportedUserSettingsCount { get; set; }
+
+		public int ReportedProfileSamplesCount { get; set; }
+
+		public int ReportedActiveSamplesCount { get; set; }
+
+		public int ReportedGenericValuesCount { get; set; }
+
+		public int ReportedFeatureUsageCount { get; set; }
+
+		public int ReportedFoundExceptionsCount { get; set; }
 
 		public override string ServiceName
 		{
@@ -62,6 +85,8 @@
 									  { GetStatusMethodName,			  this.MonitorGetStatus },
                                   });
 
+			this.RestoreDefaultStatus();
+
 			this.InvalidateStartTime();
         }
         
@@ -79,6 +104,22 @@
 			
 		}
 
+		/// <summary>
+		/// Puts the reported state and counts back to their defaults. The constructor calls it;
+		/// Reset does not, so values chosen by the simulator host outlive a reset.
+		/// </summary>
+		public void RestoreDefaultStatus()
+		{
+			this.ReportedState = "Connected";
+			this.ReportedBucketCount = int.MaxValue;
+			this.ReportedUserSettingsCount = 50;
+			this.ReportedProfileSamplesCount = 50;
+			this.ReportedActiveSamplesCount = 1000;
+			this.ReportedGenericValuesCount = 1000;
+			this.ReportedFeatureUsageCount = 10;
+			this.ReportedFoundExceptionsCount = int.MaxValue;
+		}
+
 		public override void Reset()
 		{
 			this.isMonitorCreated = false;
@@ -129,16 +170,16 @@
 			// int Bucket_Count, int Count_Of_User_Settings_Available, int Count_Of_Available_Profile_Samples, int Count_Of_Active_Samples, int Count_Of_Generic_Values_Event_Store_Has_Available, int Count_Of_Feature_Usage_Event_Store_Has_Available, int Count_Of_Found_Exceptions
 			var bucketCount = new
 			                  {
-				                  Bucket_Count = int.MaxValue,
-				                  Count_Of_User_Settings_Available = 50,
-				                  Count_Of_Available_Profile_Samples = 50,
-				                  Count_Of_Active_Samples = 1000,
-				                  Count_Of_Generic_Values_Event_Store_Has_Available = 1000,
-				                  Count_Of_Feature_Usage_Event_Store_Has_Available = 10,
-				                  Count_Of_Found_Exceptions = int.MaxValue,
+				                  Bucket_Count = this.ReportedBucketCount,
+				                  Count_Of_User_Settings_Available = this.ReportedUserSettingsCount,
+				                  Count_Of_Available_Profile_Samples = this.ReportedProfileSamplesCount,
+				                  Count_Of_Active_Samples = this.ReportedActiveSamplesCount,
+				                  Count_Of_Generic_Values_Event_Store_Has_Available = this.ReportedGenericValuesCount,
+				                  Count_Of_Feature_Usage_Event_Store_Has_Available = this.ReportedFeatureUsageCount,
+				                  Count_Of_Found_Exceptions = this.ReportedFoundExceptionsCount,
 			                  };
 			var deviceId = "00000000000000000000000000000000";
-			var state = "Connected";
+			var state = this.ReportedState;
 			
 			// HasStarted follows startTime. TimeRunning is the number of milliseconds since Start,
 			// so a start 2.5 seconds earlier gives 2500, and it is 0 while stopped.
